Queue types can only be converted one way, from the managed enum to the driver's. Any code that gets a queue type back from the driver has to cast it by hand. An undeclared driver value would then turn silently into an undefined managed queue. The wrapper should offer the reverse conversion and refuse driver values that name no known queue, so a bad value shows up as an error.

The driver's queue enum, _KY_ACQ_QUEUE_TYPE, lists Input 0, Output 1 and Unqueued 2. The only bridge to it is ToNative, which casts the managed KY_ACQ_QUEUE_TYPE straight across. That is sound because both enums list the queues in the same order, and the stream and buffer code rely on it whenever they pass queues to KYFG_BufferQueueAll and KYFG_BufferToQueue. Nothing goes the other way. Any code that holds a _KY_ACQ_QUEUE_TYPE, such as a value read from a driver record or a future query, must write its own cast to get the managed enum. A bare cast accepts anything. A native 7 would become a managed 7 that matches no member and would travel on with no one the wiser.

I want a FromNative next to ToNative that gives the reverse mapping in one agreed place. It should be strict, unlike ToNative. A value the driver hands back is data we do not control, while ToNative's input comes from our own API. So the new method checks with Enum.IsDefined that the value is a declared _KY_ACQ_QUEUE_TYPE member, and also that the cast result is a declared KY_ACQ_QUEUE_TYPE member. If either check fails it throws ArgumentOutOfRangeException, carrying the offending value and the parameter name. The second check matters because the two enums are kept in step only by convention. If the managed enum ever lacked a queue the driver declares, the cast alone would hide that gap.

I leave ToNative exactly as it is, with its unchecked cast and its comment. The stream and buffer callers depend on it today, and tightening it is a separate question from adding the way back. I also considered mapping member by member with a switch. That would repeat the ordering that the enums already share, and it would need the managed member names spelled out, while the cast plus two definedness checks relies on the same ordering that ToNative already trusts. The comment on the native enum warns that renumbering without the managed enum changes what ToNative sends. It now has to say that FromNative would report a different queue as well.

For examples, a native KY_ACQ_QUEUE_TYPE_Output, value 1, today has no conversion at all. With the new method it comes back as the managed queue with value 1, the same number ToNative would send for it, so the round trip is the identity. A native value of 7 today turns into managed 7 under any hand-written cast. With FromNative it raises ArgumentOutOfRangeException with 7 as the actual value.

A test should pin down three things. Each of the three declared native queues must round-trip through FromNative and ToNative to itself. An undeclared native value must throw rather than return. And ToNative must still pass the managed value through unchanged, so existing behaviour stays the same.

@@ -56,7 +56,7 @@
     {
         /// <summary>
         /// Renumbering a member here without the managed enum makes ToNative send a different
-        /// queue.
+        /// queue and FromNative report a different one.
         /// </summary>
         KY_ACQ_QUEUE_TYPE_Input = 0,
         KY_ACQ_QUEUE_TYPE_Output = 1,
@@ -192,5 +192,22 @@
             // The cast keeps the numeric value with no range check, so Unqueued 2 stays 2.
             return (_KY_ACQ_QUEUE_TYPE)queue;
         }
+
+        /// <summary>
+        /// Driver queue type to the managed one, the reverse of ToNative. Unlike ToNative it
+        /// refuses a value that is not a declared member of both enums, since a value coming
+        /// from the driver is not under the wrapper's control.
+        /// </summary>
+        public static KY_ACQ_QUEUE_TYPE FromNative(_KY_ACQ_QUEUE_TYPE queue)
+        {
+            KY_ACQ_QUEUE_TYPE managed = (KY_ACQ_QUEUE_TYPE)queue;
+            if (!Enum.IsDefined(typeof(_KY_ACQ_QUEUE_TYPE), queue) ||
+                !Enum.IsDefined(typeof(KY_ACQ_QUEUE_TYPE), managed))
+            {
+                throw new ArgumentOutOfRangeException(nameof(queue), queue,
+                    "The driver's queue type has no managed counterpart.");
+            }
+            return managed;
+        }
     }
 }
